After each refresh of the delivery system list, subscribers only learn that "something was refreshed." They cannot tell whether OneSync was just switched on or off, or whether a system appeared or vanished. Anyone who cares has to keep their own copy of the previous state and compare it with `IsActive`, and every refresh looks the same, including the ten-minute one that changes nothing.

The service should report, after a successful refresh, exactly which systems were added, which were removed, which became active and which stopped being active. It should say nothing when nothing changed. Logs should record the same facts, and the existing refresh notification should keep working as it does now.

Today `UpdateEcsListAsync` waits on `updateEcsListSemaphore` and fetches the list through `CloudApiClient`. It returns early on a null response or a missing `EcsInfo`. Otherwise it passes `response.EcsInfo` to `UpdateEcsSystems` and, once the semaphore is released, raises `EcsUpdated` with `EventArgs.Empty` inside `eventLock`. The only thing a handler learns is that a refresh succeeded. The banner, courier-order and personal-session services branch on `IsActive(ECS_ONESYNC_NAME)`, so what they really care about is a change in activity. The periodic loop produces a steady stream of `EcsUpdated` events that mostly change nothing, and handlers cannot tell those apart from the one where OneSync was switched off.

The information needed to report the difference exists only in this method, and only briefly. Just before `UpdateEcsSystems` runs, `EcsSystems` holds the old state. Just after, it holds the new one. Once the semaphore is released, another refresh could start, so the comparison has to happen inside the guarded section. I take a snapshot before the call and another after it, compare them, and keep the result in a local declared before `WaitAsync`. That way it is still in scope after the `finally` block, where the events are raised.

The snapshot copies each system's `IsActive` into a plain `Dictionary<string, bool>` with `StringComparer.Ordinal`. It does not keep references to the `BaseEcsSystem` objects. I do not know whether `UpdateEcsSystems` replaces dictionary entries or updates existing instances in place. If it updates in place, a snapshot of references would show the new state on both sides and hide every change. Copying the booleans avoids relying on either behaviour. Entries whose value is null count as inactive, which matches how `IsActive` already treats unknown names through `?.IsActive ?? false`.

The comparison produces four name lists, each sorted ordinally so the output is deterministic. Added holds keys present after but not before. Removed holds keys present before but not after. Activated holds keys active after but not active before. Deactivated holds keys active before but not active after. A key missing from a snapshot counts as inactive. As a result, a system that arrives already active shows up in both Added and Activated, and a system that disappears while active shows up in both Removed and Deactivated. A handler that only watches Activated and Deactivated therefore needs no special case for appearance and disappearance.

Here is an example. Suppose the store holds OneSync as inactive and the new list brings OneSync active plus Yandex inactive. Today that produces one `EcsUpdated` and nothing else. With the new logic, `EcsUpdated` fires as before, and then the new event carries Added = [Yandex], Removed = [], Activated = [OneSync], Deactivated = []. A second example: OneSync is active before and after and nothing else is known. Today `EcsUpdated` fires. Afterwards `EcsUpdated` still fires, every list is empty, `HasChanges` is false, and the new event is not raised. On the very first refresh the store starts empty, so every received system counts as added and the active ones also count as activated. That gives subscribers the initial state without any special code.

Removed depends on `UpdateEcsSystems` actually dropping systems that are absent from the new list. That method lives in the other part of the partial class and probably does so, but this still has to be checked. If it keeps stale entries, Removed will simply stay empty. Nothing breaks, but the list will not be useful until that behaviour changes.

For delivery I chose a second event, `EcsActivityChanged`, typed `EventHandler<EcsActivityChangedEventArgs>`. Another option is to change `EcsUpdated` itself to carry arguments. A `(s, e) => ...` lambda subscriber and any method-group handler with an `EventArgs` parameter would still compile, but any code that invokes or forwards the event would not, and `EcsUpdated` would also change meaning. The interface the rest of the plugin uses probably declares `EcsUpdated` as a plain `EventHandler`, and I cannot touch it here. A separate event leaves every existing subscriber, the ordering checks in tests and the interface contract exactly as they are.

The new event fires only when `HasChanges` is true. It is raised inside the same `lock (eventLock)` right after `EcsUpdated`, so the existing guarantee that two refreshes notify one after the other covers both events. Handlers of the new event run after the store has been updated, so inside the handler `IsActive` and `TryGetIntegration` already return the new state, consistent with the lists they receive. I update the comment on `eventLock` to name both events, and the header comment to describe the new notification.

The failure paths stay unchanged. The early return on a null response leaves the local null, and the return skips the code after `finally`. No snapshot is taken, nothing is logged as changed and no event is raised. If `UpdateEcsSystems` throws, the exception goes through the existing catch blocks and is rethrown, and control never reaches the lock. Any partially computed state is discarded. I extend the comment in the `ExchangeDisabledException` handler to say that neither event is raised, since it currently names only `EcsUpdated`.

The snapshot enumerates the `ConcurrentDictionary` without locking it. That is safe: enumeration of a concurrent dictionary never throws on concurrent modification. Refreshes are serialized by the semaphore, and this method is the only writer in this file, so nothing should change the dictionary between the two snapshots. Readers such as `IsActive` can keep reading throughout.

For diagnostics, whenever `HasChanges` is true I log one info line after `UpdateEcsSystems` listing the four lists. This sits next to the existing "Plugin received N ECSs" line and gives the log the same facts that subscribers get. A refresh that changes nothing logs only what it logs today.

The lists are exposed as `IReadOnlyList<string>` built from arrays, so handlers cannot change what other handlers see. The arguments object is immutable and created once per refresh. `HasChanges` is a computed property over the four counts. Building the lists needs LINQ (`Where`, `Select`, `OrderBy`, `ToArray`), so `System.Linq` becomes an import. The arguments class sits in the same namespace as the service and is internal, like the service. A public event on an internal class may use an internal argument type.

Consumers that currently reread `IsActive` on every `EcsUpdated` can move to the new event later. They probably reach the service through the interface, which then needs to declare the event, and that is a follow-up outside this class. For now the event is available on the concrete service, and nothing that subscribes to `EcsUpdated` behaves differently.

A test should cover several cases. A first refresh returning OneSync active should produce Added and Activated both equal to [OneSync]. A second identical refresh should raise `EcsUpdated` but not the new event. A refresh flipping OneSync to inactive should produce Deactivated = [OneSync] and nothing else. When both events fire, "updated" should come before the activity notification. When the exchange is disabled and `ExchangeDisabledException` propagates, neither event should fire.

@@ -5,6 +5,10 @@
  * outside callers can also force a refresh through UpdateEcsListAsync. A semaphore lets only one
  * refresh run at a time. EcsUpdated is raised only after a refresh that got a list and stored it
  * without throwing. Readers use TryGetIntegration and IsActive to look up a system by its name.
+ * Each refresh also compares which systems existed and which were active before and after
+ * UpdateEcsSystems ran; when that comparison finds a difference, EcsActivityChanged is raised
+ * right after EcsUpdated with the names that appeared, disappeared, became active or stopped
+ * being active.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.CloudApi.Client;
@@ -16,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,8 +48,8 @@
         private readonly SemaphoreSlim updateEcsListSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// EcsUpdated is invoked inside this lock, so two refreshes that finish close together
-        /// notify their handlers one after the other, not at the same time.
+        /// EcsUpdated and EcsActivityChanged are invoked inside this lock, so two refreshes that
+        /// finish close together notify their handlers one after the other, not at the same time.
         /// </summary>
         private readonly object eventLock = new object();
 
@@ -52,6 +57,12 @@
         public const string YANDEX_NAME = "Yandex";
 
         public event EventHandler EcsUpdated;
+
+        /// <summary>
+        /// Raised after EcsUpdated when a refresh changed the set of known systems or the activity
+        /// of at least one of them. A refresh that changes nothing raises only EcsUpdated.
+        /// </summary>
+        public event EventHandler<EcsActivityChangedEventArgs> EcsActivityChanged;
 
         /// <summary>
         /// Keyed by system name, for example ECS_ONESYNC_NAME. The concurrent dictionary lets
@@ -77,6 +88,10 @@
         /// </summary>
         public async Task UpdateEcsListAsync()
         {
+            // Filled in only on the success path; read after the semaphore is released to decide
+            // whether EcsActivityChanged has to be raised.
+            EcsActivityChangedEventArgs activityChanges = null;
+
             // The wait happens before the try block, so the finally block releases only a
             // semaphore slot this call actually took.
             await updateEcsListSemaphore.WaitAsync();
@@ -106,13 +121,27 @@
 
                 log.Info($"Call to GetEcsList() is successful. Plugin received {response.EcsInfo.Length} ECSs.");
 
+                // Activity is copied as plain values, so a system that UpdateEcsSystems updates in
+                // place is still compared against the state it had before this refresh.
+                Dictionary<string, bool> activityBefore = TakeActivitySnapshot();
+
                 UpdateEcsSystems(response.EcsInfo);
+
+                activityChanges = CompareActivitySnapshots(activityBefore, TakeActivitySnapshot());
+                if (activityChanges.HasChanges)
+                {
+                    log.Info("ECS list changed after GetEcsList(). " +
+                        $"Added: [{string.Join(", ", activityChanges.Added)}], " +
+                        $"removed: [{string.Join(", ", activityChanges.Removed)}], " +
+                        $"activated: [{string.Join(", ", activityChanges.Activated)}], " +
+                        $"deactivated: [{string.Join(", ", activityChanges.Deactivated)}].");
+                }
             }
             catch (ExchangeDisabledException e)
             {
                 log.Error("Exchange with iikoTransport disabled.", e);
                 // The exception is rethrown so the caller sees it. The finally block still
-                // releases the semaphore, and EcsUpdated is not raised.
+                // releases the semaphore, and neither EcsUpdated nor EcsActivityChanged is raised.
                 throw;
             }
             catch (Exception e)
@@ -130,6 +159,13 @@
             lock (eventLock)
             {
                 EcsUpdated?.Invoke(this, EventArgs.Empty);
+
+                // Handlers of EcsActivityChanged run after EcsUpdated, so they already see the
+                // refreshed systems through IsActive and TryGetIntegration.
+                if (activityChanges != null && activityChanges.HasChanges)
+                {
+                    EcsActivityChanged?.Invoke(this, activityChanges);
+                }
             }
         }
 
@@ -169,6 +205,50 @@
             settings.Converters.Add(new EcsSystemConverter());
 
             return JsonConvert.DeserializeObject<GetEcsListResponse>(json, settings);
+        }
+
+        /// <summary>
+        /// Копирует текущую активность систем доставки по их ключам.
+        /// </summary>
+        private Dictionary<string, bool> TakeActivitySnapshot()
+        {
+            Dictionary<string, bool> snapshot = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // Enumerating a ConcurrentDictionary does not lock it; refreshes are serialized by the
+            // semaphore, so no other refresh changes EcsSystems while the snapshot is taken.
+            foreach (KeyValuePair<string, BaseEcsSystem> pair in EcsSystems)
+            {
+                snapshot[pair.Key] = pair.Value?.IsActive ?? false;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Сравнивает активность систем доставки до и после обновления.
+        /// </summary>
+        private static EcsActivityChangedEventArgs CompareActivitySnapshots(
+            IReadOnlyDictionary<string, bool> before,
+            IReadOnlyDictionary<string, bool> after)
+        {
+            // A system missing from a snapshot counts as inactive, so a system that appears
+            // already active is reported both as added and as activated, and one that disappears
+            // while active is reported both as removed and as deactivated.
+            return new EcsActivityChangedEventArgs(
+                SortNames(after.Keys.Where(name => !before.ContainsKey(name))),
+                SortNames(before.Keys.Where(name => !after.ContainsKey(name))),
+                SortNames(after.Where(pair => pair.Value && !IsActiveIn(before, pair.Key)).Select(pair => pair.Key)),
+                SortNames(before.Where(pair => pair.Value && !IsActiveIn(after, pair.Key)).Select(pair => pair.Key)));
+        }
+
+        private static bool IsActiveIn(IReadOnlyDictionary<string, bool> snapshot, string ecsName)
+        {
+            return snapshot.TryGetValue(ecsName, out bool active) && active;
+        }
+
+        private static string[] SortNames(IEnumerable<string> names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -183,4 +263,45 @@
             updateEcsListSemaphore?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Описывает, как изменились набор систем доставки и их активность после обновления.
+    /// </summary>
+    internal sealed class EcsActivityChangedEventArgs : EventArgs
+    {
+        public EcsActivityChangedEventArgs(
+            IReadOnlyList<string> added,
+            IReadOnlyList<string> removed,
+            IReadOnlyList<string> activated,
+            IReadOnlyList<string> deactivated)
+        {
+            Added = added;
+            Removed = removed;
+            Activated = activated;
+            Deactivated = deactivated;
+        }
+
+        /// <summary>
+        /// Names of systems that were not known before the refresh, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Names of systems that were known before the refresh and are gone after it.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+
+        /// <summary>
+        /// Names of systems that are active after the refresh and were not active, or not known,
+        /// before it.
+        /// </summary>
+        public IReadOnlyList<string> Activated { get; }
+
+        /// <summary>
+        /// Names of systems that were active before the refresh and are inactive, or gone, after it.
+        /// </summary>
+        public IReadOnlyList<string> Deactivated { get; }
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Activated.Count > 0 || Deactivated.Count > 0;
+    }
 }
